When a match outcome arrives, the reward checkpoints for the local player's achievements are built in three separate loops: level, match and user achievements. Each loop repeats the same coin and club-fund checks and adds the same funds to the match total. Any change to how achievement earnings are recorded has to be made three times, and the loops can drift apart unnoticed. The earnings step should exist once and be shared by all three kinds. The checkpoints sent, their order and the final match-funds total must stay exactly as they are today.

When a logged-in user receives the outcome, UpdateResults walks three lists: levelAchievements, matchAchievements and userAchievements. Each list is filtered to the local user or the active team. For each surviving entry the loop sends an Economy_CoinsEarned checkpoint when coins were earned and an Economy_ClubFundsEarned checkpoint when funds were earned, both with the "UserAchievement" label and 0L. It then sends one checkpoint that depends on the list: a competitions checkpoint for level achievements, and an achievements checkpoint for the other two. Last, it adds the entry's fundsEarned to matchFunds, which becomes the single Economy_MatchFundsReward checkpoint after the loops.

The coin and fund part is the same text in all three loops. Only the object differs: the achievement itself for level entries, and its earnedAcheivement for the other two. That makes roughly thirty near-identical lines, and the accumulation line is repeated three times as well. Someone who renames a checkpoint or changes the earned-coins rule has to find all three copies. Missing one would quietly split the analytics between achievement kinds.

I plan to move the shared step into one private method. It sends the coin checkpoint, sends the fund checkpoint, and returns the funds so each loop can write matchFunds += in one statement. Each loop keeps its own filter and its own kind-specific checkpoint, since those are the parts that really differ.

A larger refactor would merge the match and user loops outright, because their bodies differ only in the filter and the checkpoint name. That would need a shared helper typed on the earned achievement's class. I would rather not name that type, which comes from the server support library. The level loop would also stay separate anyway, because its rank comparison is unlike the other two. Pulling out only the repeated earnings step removes the duplication all three share and leaves each loop readable.

The parameter types need care. I pass coinsEarned as a bool, already compared against 0 at the call site, so the helper does not depend on the exact numeric type of the coins field. fundsEarned can be taken as an int. Today it is added into the int matchFunds with +=, and that only compiles when the field converts implicitly to int, so passing it to an int parameter is just as valid. Returning fundsEarned as it is, and not a clamped value, keeps the total identical. The original adds the raw value even when it is zero or negative, and only the checkpoint is gated on > 0.

Order is the edge case that matters. In the level loop today the sequence is coins, funds, then the promoted, relegated or unexpected competitions checkpoint, and only then the addition to matchFunds. After the change the coin and fund checkpoints come first, with the addition in the same statement, and the competitions checkpoint follows. The checkpoint order is unchanged. Summing earlier cannot be observed, because matchFunds is a local that is read only after all three loops. In the match and user loops the helper call comes before the Achievements checkpoint, as the two ifs did. The separate matchFunds lines at the end of those bodies go away.

Take a level achievement for the local user with coinsEarned 10, fundsEarned 0 and a rankReached above the stored rank. Today it sends Economy_CoinsEarned, then Competitions_TeamPromoted, and adds 0 to matchFunds. With the helper it sends Economy_CoinsEarned, adds the returned 0, then sends Competitions_TeamPromoted. Now take a match achievement with coinsEarned 0 and fundsEarned 50. Today it sends Economy_ClubFundsEarned, then Achievements_MatchAchievement, and adds 50. With the helper it sends the same two checkpoints in the same order and adds the returned 50. If a matching user achievement also earns 25, both versions send an Economy_MatchFundsReward of 75.

Nothing outside UpdateResults changes. The filters, the competitions branches, the OnOutcomeReceived event and the post-match navigation stay untouched, so callers that hand UpdateResults an outcome see no difference. The new method goes just after UpdateResults, with a summary explaining why it returns the funds. The comment above the logged-in block still holds, since funds are still summed across the three lists into one checkpoint.

A test should feed an outcome where each list holds one entry for the local user and one for someone else. It should check that only the local entries produce coin and fund checkpoints, and that each kind-specific checkpoint still comes after that entry's economy checkpoints. It should also check that the MatchFundsReward value equals the sum of fundsEarned across the local entries, including an entry with zero funds that sends no fund checkpoint but still counts.

@@ -1154,15 +1154,7 @@
 					continue;
 				}
 
-				if (achievement.coinsEarned > 0)
-				{
-                    Checkpoint.Economy("Economy_CoinsEarned", "UserAchievement", 0L);
-				}
-
-				if (achievement.fundsEarned > 0)
-				{
-					Checkpoint.Economy("Economy_ClubFundsEarned", "UserAchievement", 0L);
-				}
+				matchFunds += RecordAchievementEarnings(achievement.coinsEarned > 0, achievement.fundsEarned);
 
 				// Promotion is recorded when the reached rank is above the stored rank and
 				// relegation when it is below; an equal rank is recorded as unexpected.
@@ -1178,8 +1170,6 @@
 				{
 					Checkpoint.Competitions("Competitions_UnexpectedRankAchievement", achievement.rankReached);
 				}
-
-				matchFunds += achievement.fundsEarned;
 			}
 
 			foreach (var achievement in MatchOutcome.matchAchievements)
@@ -1191,19 +1181,8 @@
 
 				var a = achievement.earnedAcheivement;
 
-				if (a.coinsEarned > 0)
-				{
-                    Checkpoint.Economy("Economy_CoinsEarned", "UserAchievement", 0L);
-				}
-
-				if (a.fundsEarned > 0)
-				{
-					Checkpoint.Economy("Economy_ClubFundsEarned", "UserAchievement", 0L);
-				}
-
+				matchFunds += RecordAchievementEarnings(a.coinsEarned > 0, a.fundsEarned);
                 Checkpoint.Achievements("Achievements_MatchAchievement", a.achievementName);
-
-				matchFunds += a.fundsEarned;
 			}
 
 			foreach (var achievement in MatchOutcome.userAchievements)
@@ -1215,19 +1194,8 @@
 
 				var a = achievement.earnedAcheivement;
 
-				if (a.coinsEarned > 0)
-				{
-                    Checkpoint.Economy("Economy_CoinsEarned", "UserAchievement", 0L);
-				}
-
-				if (a.fundsEarned > 0)
-				{
-					Checkpoint.Economy("Economy_ClubFundsEarned", "UserAchievement", 0L);
-				}
-
+				matchFunds += RecordAchievementEarnings(a.coinsEarned > 0, a.fundsEarned);
                 Checkpoint.Achievements("Achievements_UserAchievement", a.achievementName);
-
-				matchFunds += a.fundsEarned;
 			}
 
             Checkpoint.Economy("Economy_MatchFundsReward", "MatchReward", matchFunds);
@@ -1244,6 +1212,25 @@
 		{
 			AutoSingleton<WaitingManager>.Instance.Then(((PostMatchNavigation)ManualSingleton<SceneNavigation>.Instance).ShowPostMatch);
 		}
+	}
+
+	/// <summary>
+	/// Records the coin and club-fund checkpoints shared by every achievement kind, and returns
+	/// the funds unchanged so the caller can add them to the match total.
+	/// </summary>
+	int RecordAchievementEarnings(bool coinsEarned, int fundsEarned)
+	{
+		if (coinsEarned)
+		{
+			Checkpoint.Economy("Economy_CoinsEarned", "UserAchievement", 0L);
+		}
+
+		if (fundsEarned > 0)
+		{
+			Checkpoint.Economy("Economy_ClubFundsEarned", "UserAchievement", 0L);
+		}
+
+		return fundsEarned;
 	}
 
 	void ErrorCheck(MatchSettings.MatchStatus matchStatus)
